Pending points never reach the score counter when the game asks for them. ForceScoreQueued is meant to push every pending score for the level onto the scoreboard, but it only requeues the entries, so anything reading the score straight afterwards, such as the end screen, still sees the old total. Scores added through AddScore are not flushed at all. Separately, the HUD display lags the real score by a frame, and by a whole frame after a reset. Forcing should put every pending point on the counter at once, and the HUD should always match it.

The class keeps two queues of delayed scores. delayedScores holds entries with a real delay. scratchDelayedScores holds entries that AddScore queues with a delay of 0.0f. Each Update counts every entry down by Time.deltaTime, calls AddScoreImmediate when the delay reaches zero or below, and removes the entry. AddScoreImmediate is the only place that adds to scoreCounter. At the top of Update, before either queue is processed, the HUD display is copied from the score when activeCounter equals scoreCounter.

ForceScoreQueued is documented as forcing all pending scores for the current level onto the scoreboard. It does not do that. It calls AddScore for each delayed entry, which only moves the points into the scratch queue at zero delay. Its own comment admits that they reach the counter next frame, not during the call. Entries already in scratchDelayedScores are left as they are. So a caller that forces the queue and then reads scoreCounter.Count in the same frame gets a total that is missing everything still pending. That is exactly the case the method exists for: end of level, results screen, or scene transition.

Take an example. Queue 50 with a 0.1 delay and 25 with a 0.5 delay, then call ForceScoreQueued. Right now scoreCounter.Count is still 0 after the call. Both amounts only sit in scratchDelayedScores until the next Update adds them. With the fix the counter reads 75 as soon as ForceScoreQueued returns, and both queues are empty. The next Update therefore has nothing to add, and nothing is counted twice.

The HUD has a related ordering bug. Update copies scoreCounter.Count into hudDisplayScoreCounter before either queue is processed. Any points applied during that Update therefore show on the HUD only one frame later. AddScoreImmediate called from outside, and ResetScore zeroing the counter, also leave the HUD stale until the next Update copies it. Continue the example with a direct AddScoreImmediate(5) after forcing. Under the present lines the counter holds 5 and the HUD holds its old value. The first Update sets the HUD to 5 and then raises the counter to 80, and only the second Update shows 80. Under the new lines the counter and the HUD both read 80 once the two calls return.

My fix has three parts. First, the mirror moves into a private SyncHudDisplay helper with exactly the same condition: activeCounter must be non-null and equal to scoreCounter. Whenever the mirror is skipped today, it is still skipped. Second, AddScoreImmediate calls that helper after it adds to scoreCounter. Since every score passes through AddScoreImmediate, the HUD now updates at the moment the score changes. Update also calls the helper after the queues are processed, and ResetScore calls it after zeroing the counters, so a reset shows on the HUD at once. Third, ForceScoreQueued applies each entry through AddScoreImmediate directly, the scratch entries first and then the delayed ones, and then replaces both lists with new empty ones.

I put the scratch queue first because those entries are already due. Their delay is zero and they would land on the next frame anyway. The delayed entries would only have come later. Applying them in that order keeps the order in which points land on the counter. Since StatCounter totals are sums, the final count is the same either way, but any per-addition effect on the counter happens in the natural order.

I also considered keeping ForceScoreQueued routed through the scratch queue and having callers wait a frame. The method name and its comment promise the opposite, though, and waiting a frame is awkward just before a scene change. Another option is to have ForceScoreQueued call Update itself. That would subtract Time.deltaTime from entries that should not be ticked, and it would still leave delayed entries that are not yet due. Applying each entry directly is the plain meaning of forcing.

The two loops in Update are the same apart from the list they walk. I fold them into one private TickQueue method that takes the list, returns early on null as the current if checks do, and keeps the RemoveAt and i-- step together with its comment. Each frame I call it for delayedScores and then for scratchDelayedScores, the same order as today. Within a frame, due entries still score in list order, and entries with positive delay still only count down.

The null behaviour stays as it is. ForceScoreQueued still needs ResetScore to have run first. It used to throw on delayedScores.Count. It will now throw on scratchDelayedScores.Count, which is null at the same time, so nothing changes for callers. QueueDelayedScore and AddScore are untouched, and the comment in ResetScore about both queues being null before it runs remains true. AddScore still queues a zero-delay entry that waits for the next Update. The only difference is that ForceScoreQueued now drains that entry early if it is called in between.

Callers will notice three things. ForceScoreQueued puts points on scoreCounter synchronously and also flushes pending AddScore entries. AddScoreImmediate updates hudDisplayScoreCounter at once. ResetScore zeroes the HUD display at once. In the one existing sequence that queues 50, queues 20 plus 5, forces, adds 5 directly and expects the HUD to read "80", the total is unchanged. The HUD reaches 80 earlier, and no later Update moves it away, because both queues are empty.

A test should queue two delayed scores and one AddScore, call ForceScoreQueued, and check without running Update that scoreCounter.Count equals the sum and that a following Update adds nothing more. A second test should call AddScoreImmediate and check that the HUD display matches at once. A third should check that after a single Update processes a due delayed entry, the HUD already shows the new total rather than the previous one. ResetScore after scoring should leave the HUD at 0 at once.

@@ -56,59 +56,67 @@
 
 		scoreCounter.Count								= 0;
 		accuracyCounter.Count							= 0;
+
+		// Show the reset on the HUD now rather than on the next frame
+		SyncHudDisplay();
 	}
 
 	// Every frame, update and score delayed scores
 	void Update()
 	{
-		// The HUD display mirrors the active counter, which Awake sets to the score
+		TickQueue( delayedScores );
+		TickQueue( scratchDelayedScores );
+
+		// Mirror after the queues are applied so the HUD shows this frame's total
+		SyncHudDisplay();
+	}
+
+	// Count down every entry in a queue and score the ones whose delay has run out
+	private void TickQueue( List<DelayedScore> queue )
+	{
+		if ( queue == null ){
+			return;
+		}
+
+		for ( int i = 0 ; i < queue.Count ; i++ ){
+			queue[i].delay								-= Time.deltaTime;
+
+			if(queue[i].delay <= 0) {
+				AddScoreImmediate( queue[i].score );
+
+				// Removing an entry and stepping i back keeps the next item from being
+				// skipped.
+				queue.RemoveAt (i);
+				i--;
+			}
+		}
+	}
+
+	// The HUD display mirrors the active counter, which Awake sets to the score
+	private void SyncHudDisplay()
+	{
 		if(activeCounter != null)
 		{
 			if(activeCounter == scoreCounter) {
 				hudDisplayScoreCounter.Count			= scoreCounter.Count;
 			}
 		}
-		
-		if ( delayedScores != null ){
-			for ( int i = 0 ; i < delayedScores.Count ; i++ ){
-				delayedScores[i].delay					-= Time.deltaTime;
-				
-				if(delayedScores[i].delay <= 0) {
-					AddScoreImmediate( delayedScores[i].score );
-					
-					// Removing an entry and stepping i back keeps the next item from being
-					// skipped.
-					delayedScores.RemoveAt (i);
-					i--;
-				}
-			}
-		}
-		
-		if ( scratchDelayedScores != null ){
-			for ( int i = 0 ; i < scratchDelayedScores.Count ; i++ ){
-				scratchDelayedScores[i].delay			-= Time.deltaTime;
-				
-				if(scratchDelayedScores[i].delay <= 0) {
-					AddScoreImmediate( scratchDelayedScores[i].score );
-					
-					scratchDelayedScores.RemoveAt (i);
-					i--;
-				}
-			}
-		}
 	}
 	
 	// Force all pending scores for the current level to the scoreboard
 	public void ForceScoreQueued(){
-		// Force all scores in the queue to the score counter
+		// Apply every pending score to the counter during this call: scores already due
+		// go first, then the ones still waiting on their delay.
+		for ( int i = 0 ; i < scratchDelayedScores.Count ; i++ ){
+			AddScoreImmediate( scratchDelayedScores[i].score );
+		}
 		for ( int i = 0 ; i < delayedScores.Count ; i++ ){
-			// Moves items into the scratch queue at zero delay, so they reach the counter next
-			// frame, not during this call.
-			AddScore( delayedScores[i].score );
+			AddScoreImmediate( delayedScores[i].score );
 		}
 
-		// Clear the delayed score queue
-		delayedScores =	new List<DelayedScore>();
+		// Clear both queues so nothing is counted again on the next frame
+		delayedScores									= new List<DelayedScore>();
+		scratchDelayedScores							= new List<DelayedScore>();
 	}
 	
 	// Queue a delayed score
@@ -130,6 +138,7 @@
 
 	public void AddScoreImmediate( int scoreAddition ){
 		scoreCounter.AddCount( scoreAddition );
+		SyncHudDisplay();
 	}
 	
 	private void CheckAchievements()
